Setting the base clock on Haswell gives the caller no way to learn what happened. The method returns in the same way when the clock is unsupported or disabled, when the hardware already runs at the requested value, when ICC refuses the live write and when the write succeeds. A tuning screen can therefore show a new frequency that never took effect. After a call, callers should be able to ask for its outcome: not attempted, already at that value, applied live, stored for the next reboot, or failed. Existing signatures, exceptions and the reboot flag must behave as they do now.

SetBaseClock has a single output, bRebootSystem, and it answers only one question: whether a restart is needed. When Support is false or IsClockDisabled is true the method simply returns with that flag false. The live branch also leaves it false, so a caller who sees false cannot separate a machine where nothing was tried from one where the clock really moved.

The worst case sits in UpdateBaseClock. After IccLibSetCurrentClockSettings the status is compared with _ICC_STS_SUCCESS, and anything else just returns. The comment there already admits that a failed live write looks the same to the caller as a successful one. The equality check a little earlier has a similar effect: when clockSetting.Frequency already equals uiValue the method returns, which is harmless, but it is also silent.

Throwing on a bad ICC status would be the loudest answer, yet it would change what existing callers experience, since today they get a quiet return. Adding another out parameter would break an overridden signature. Reusing bRebootSystem is wrong as well, because it would ask for restarts that achieve nothing. A readable property on this class, holding the outcome of the last SetBaseClock call, costs existing callers nothing and is there for those who want it. ClockBufferMode and Chipset already expose state in this way, so it fits beside them.

I want five distinct outcomes rather than a boolean, because the reactions differ. NotAttempted means the control should probably be greyed out, Unchanged needs no message, Applied means the shown value can be updated, PendingReboot goes with bRebootSystem, and Failed deserves a warning. NotAttempted is the zero value, so a fresh object reports it without any help from the constructor. The setter is private, since only this class knows the outcome.

The bookkeeping is pessimistic on purpose. SetBaseClock resets the result to NotAttempted before its two guards and moves it to Failed once both have passed. Only the places that know better overwrite it: the return from the setup table update, the equality check, and the point after a successful ICC status. Every other exit, including an exception or an error while reading the current settings, then reports Failed without an assignment at each return. It also prevents a result from an earlier call surviving into a later one. One consequence is that a zero value reaching the live path, which UpdateBaseClock ignores, counts as Failed; the caller asked for something that was not carried out, so I document it that way.

Take uiValue as 101000000 while clockSetting.Frequency is 100000000. If ICC answers the write with a non-success status, the present code returns and bRebootSystem is false, exactly as on success. With the new lines the flag is still false, but LastClockUpdateResult reads Failed, and it reads Applied when the status is success. If both frequencies are 100000000, no write is issued either way, and the result is now Unchanged.

There are limits worth stating. Applied means that ICC accepted the request; I do not read the frequency back, so it is no proof of the measured clock. The property lives on this class, so code holding the object through its base type probably needs a cast to reach it. Also, UpdateBaseClock only overwrites the result and never resets it, so if the base class calls it directly, which still has to be checked, the value is reliable only after SetBaseClock. The property comment ties it to that method for this reason.

A test should pin the result for each exit: a disabled clock gives NotAttempted, even straight after an Applied call; equal frequencies give Unchanged with no write; a success status gives Applied; a refused write gives Failed without an exception. The setup table branch should give PendingReboot together with bRebootSystem true, and when that update throws, the exception must still reach the caller while the result stays Failed.

@@ -133,6 +133,31 @@
         /// </summary>
         public int ClockBufferMode { get; protected set; }
         public SeriesChipsets Chipset { get; protected set; }
+        /// <summary>
+        /// Outcome of the most recent SetBaseClock call. ICC failures on the live path do not throw,
+        /// so this is the way to tell them from a successful write.
+        /// </summary>
+        public ClockUpdateResults LastClockUpdateResult { get; private set; }
+
+        /// <summary>
+        /// Possible outcomes of a SetBaseClock call.
+        /// </summary>
+        public enum ClockUpdateResults
+        {
+            /// <summary>No call yet, or the clock is unsupported or disabled.</summary>
+            NotAttempted = 0,
+            /// <summary>The hardware already runs at the requested value, nothing was written.</summary>
+            Unchanged,
+            /// <summary>ICC accepted the new value. The frequency is not read back.</summary>
+            Applied,
+            /// <summary>The value is stored in the setup table and needs a reboot.</summary>
+            PendingReboot,
+            /// <summary>
+            /// The request was not carried out: ICC returned an error, an exception was thrown,
+            /// or the live path was given zero.
+            /// </summary>
+            Failed
+        }
         #endregion
 
 
@@ -147,6 +172,8 @@
         {
             // Assign output default value.
             bRebootSystem = false;
+
+            this.LastClockUpdateResult = ClockUpdateResults.NotAttempted;
 
             // Check support status.
             if (!this.Support) { return; }
@@ -154,6 +181,9 @@
             // cannot rely on an exception here.
             if (this.IsClockDisabled) { return; }
 
+            // Stays failed unless one of the paths below reports a better outcome.
+            this.LastClockUpdateResult = ClockUpdateResults.Failed;
+
             try
             {
                 // A jump of more than 3 MHz from the firmware table value goes through the setup
@@ -162,6 +192,7 @@
                 {
                     // Confirm operation.
                     UpdateBaseClockInEasySetupTable(clockValue, out bRebootSystem);
+                    this.LastClockUpdateResult = ClockUpdateResults.PendingReboot;
                 }
                 else
                 {
@@ -334,6 +365,7 @@
                 // Check change is necessary or not.
                 if (clockSetting.Frequency == uiValue)
                 {
+                    this.LastClockUpdateResult = ClockUpdateResults.Unchanged;
                     return;
                 }
                 // Assign new value.
@@ -341,12 +373,14 @@
 
                 // Confirm change behavior.
                 iccCode = m_iccProxyClockManipulater.IccLibSetCurrentClockSettings(bClock, clockSetting); 
-                // A non-success status is dropped, so a failed live write looks the same to the
-                // caller as a successful one.
+                // A non-success status does not throw. SetBaseClock has already marked the result
+                // as failed, so the caller can see it in LastClockUpdateResult.
                 if (iccCode != _ICC_LIB_STATUS._ICC_STS_SUCCESS)
                 {
                     return;
                 }
+
+                this.LastClockUpdateResult = ClockUpdateResults.Applied;
             }
             catch
             {
